The match tests write out every roll of the ball by hand: push the stick, run the game or wait for something, let the stick go. The letting go is easy to forget, and it is missing twice: after the second death in the revive test, and after the bean at the end of the guide test. The guide test also repeats the same long lookup each time it checks the current act. Make each roll read as one step that always ends with the stick released, and make the act checks short. Every existing check, time limit and message must stay.

These tests play the match through the stick, and each roll is a little protocol of its own: `Stick` with 1 or -1, then either `Engine.RunFor` or `TestHost.RunUntil`, then `Stick(0)`. There are seven such rolls across the movement, bean, revive and guide tests. Five follow the protocol fully. The other two stop after the wait, so the input is still pushed when the test moves on.

The first incomplete one is the second death in the revive test. The ball is placed at -19.5f, the stick goes to -1, the test waits up to 5 seconds for the revive screen, and then it checks the stored ad count and taps `ExitBtDidClicked` with the stick still at -1. Nothing in that scenario asks for a held stick; the first death a few lines earlier releases it straight after the fall. The second one is the end of the guide test, where the stick is still held towards the bean when the method finishes.

I don't think either is failing anything. The cause is simply that releasing is a separate statement which each author has to remember, and the lines don't say whether leaving it out is deliberate. A held input at the end of a test could also probably reach whatever runs next, if the shared setup doesn't reset it. I would have to check that setup, but the tests shouldn't lean on it anyway.

So I want two small helpers in the test class, one per way of ending a roll. `Roll` takes a side and a number of seconds; `RollUntil` takes a side plus the condition, limit and description that `TestHost.RunUntil` already receives. Both finish with `Stick(0)`. A single helper with an optional condition would be shorter on paper, but a timed roll and a roll towards an event mean different things in these tests, and the call should say which one it is.

Taking the movement test as an example, today it does `Stick(1)`, `Engine.RunFor(1)`, `Stick(0)`, and then checks that the ball moved between 0.5f and 3.1f. With `Roll(1, 1)` the same three calls happen in the same order with the same values, so the distance is measured over the same second. The bean test works likewise: `RollUntil` with side 1 still waits for the tile at 6.5f to lose its pick-up within 3 seconds, and the stick is back at 0 before the value of 5 is checked.

For the second death, the present lines leave the stick at -1 while the exit button is tapped. Under `RollUntil(-1, ...)` the wait is the same, 5 seconds for the same screen with the same "the second death" text, but the stick is at 0 by the time the ad count is read. That is a real difference in what the test does, and it is the one I want. The release comes only after the screen is up, so it can't affect whether the ball reaches the edge. The first death keeps its own order too: the release happens once `FallDie` is reached, and the wait for the revive screen follows separately.

The guide test has a second kind of repetition. `GuideController.Instance.Fsm.ActiveStateName` is spelled out four times, for "Act1", "Act2", "Act3" and "Done", and the interesting word gets lost in the line. A `GuideAct` property reads the same value on each access. It has to be a property and not a local taken at the start, because the act changes between checks, and the wait for "Done" must look it up afresh every time it is evaluated.

The ball's state is read through a similar chain, `Me.Fsm.ActiveStateName`, but that one is short and already says whose state it is, so I leave it. I also leave the jump presses alone: the guide's presses go through `Press`, which already takes a duration, so there is nothing to fold there.

One edge is the failing case. If `TestHost.RunUntil` gives up by throwing, as it probably does, `RollUntil` never gets to its release, which is exactly how the written-out rolls behave now. I considered a `finally`, but it would add input handling on a path where the test has already failed, and the failure is what should be seen. The limits are whole seconds everywhere, so an `int` parameter fits them, while `Roll` needs a `float` for the 2.5f and 0.5f rolls in the guide.

No new test is called for, since these are the tests. What they must go on pinning down is unchanged: in the guide, rolling right for 2.5f seconds leads to "Act2", a half-second push left in that act leaves the ball exactly where it was, and the jump press then gives "Act3". I keep those assertions, their order and every description text, so a failure still names the same step as before.

@@ -13,6 +13,25 @@
     /// <summary>The match's jobs, from the menu's play button, as the player's taps and touches drive them.</summary>
     public class MatchTests : GameTest
     {
+        // The guide's current act, read anew each time.
+        private string GuideAct => GuideController.Instance.Fsm.ActiveStateName;
+
+        // Holds the stick to a side (1 or -1) for some seconds, then lets it go.
+        private void Roll(int side, float seconds)
+        {
+            Stick(side);
+            Engine.RunFor(seconds);
+            Stick(0);
+        }
+
+        // Holds the stick to a side (1 or -1) until the condition holds, then lets it go.
+        private void RollUntil(int side, Func<bool> reached, int seconds, string what)
+        {
+            Stick(side);
+            TestHost.RunUntil(reached, seconds, what);
+            Stick(0);
+        }
+
         // The master starts the round on the first ready player, with bots named from name.txt that act for 180 s
         // (plus the freeze); then the results, and "back" to the menu.
         [Fact]
@@ -46,9 +65,7 @@
             Bots(0);
             Place(ServerMe, 0.5f, 0);
             var from = Me.transform.localPosition;
-            Stick(1);
-            Engine.RunFor(1);
-            Stick(0);
+            Roll(1, 1);
             float moved = Me.transform.localPosition.x - from.x;
             Assert.InRange(moved, 0.5f, 3.1f);
             var tile = Tile(Me.transform.localPosition.x, 0);
@@ -84,9 +101,7 @@
             Server.ClientPickUpController.GeneratePickUp(Tile(6.5f, 0), 5);
             Engine.RunFrames(2);
             Assert.NotNull(Tile(6.5f, 0).PickUp);
-            Stick(1);
-            TestHost.RunUntil(() => Tile(6.5f, 0).PickUp == null, 3, "the bean eaten");
-            Stick(0);
+            RollUntil(1, () => Tile(6.5f, 0).PickUp == null, 3, "the bean eaten");
             Assert.Equal(5, ServerMe.PickUpValue);
             Engine.RunFrames(3);
             Assert.Equal(2, Me.Level);
@@ -130,9 +145,7 @@
             PastStart();
             Bots(0);
             Place(ServerMe, 19.5f, 0);
-            Stick(1);
-            TestHost.RunUntil(() => Me.Fsm.ActiveStateName == "FallDie", 3, "the fall");
-            Stick(0);
+            RollUntil(1, () => Me.Fsm.ActiveStateName == "FallDie", 3, "the fall");
             TestHost.RunUntil(() => GameRebornUIController.Instance.gameObject.activeSelf, 3, "the revive screen");
             Assert.Equal(Me.PlayerName, Text("KillerName"));
             Assert.Equal(1, PlayerPrefs.GetInt(Ads.ADSABController.GAME_OFFLINE_REBORN_AD_PLAY_TIME));
@@ -143,8 +156,7 @@
             Assert.True(ServerMe.IsImmortal && ServerMe.IsOnBoard);
 
             Place(ServerMe, -19.5f, 0);
-            Stick(-1);
-            TestHost.RunUntil(() => GameRebornUIController.Instance.gameObject.activeSelf, 5, "the second death");
+            RollUntil(-1, () => GameRebornUIController.Instance.gameObject.activeSelf, 5, "the second death");
             Assert.Equal(1, PlayerPrefs.GetInt(Ads.ADSABController.GAME_OFFLINE_REBORN_AD_PLAY_TIME));   // in its cool-down
             TestHost.Tap("call GameRebornUIController.ExitBtDidClicked");
             TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "CartoonMenu", 5, "the menu");
@@ -213,28 +225,23 @@
             Assert.Equal(new Vector2(13, 5), Server.ClientMapController.MapSize);
             Assert.Equal("guide", PhotonNetwork.room.CustomProperties["Mode"]);
             Assert.Equal(2, Server.AIPlayerIdParticipantDict.Count);   // bots that stand still
-            Assert.Equal("Act1", GuideController.Instance.Fsm.ActiveStateName);
+            Assert.Equal("Act1", GuideAct);
             Press("button jump", 0.2f);
             Assert.NotEqual("JUMP", Me.Fsm.ActiveStateName);
-            Stick(1);
-            Engine.RunFor(2.5f);
-            Stick(0);
-            Assert.Equal("Act2", GuideController.Instance.Fsm.ActiveStateName);
+            Roll(1, 2.5f);
+            Assert.Equal("Act2", GuideAct);
             var at = Me.transform.localPosition;
-            Stick(-1);
-            Engine.RunFor(0.5f);
-            Stick(0);
+            Roll(-1, 0.5f);
             Assert.Equal(at, Me.transform.localPosition);
             Press("button jump", 0.1f);
-            Assert.Equal("Act3", GuideController.Instance.Fsm.ActiveStateName);
+            Assert.Equal("Act3", GuideAct);
             // No master rule makes beans in the guide (see the report): one is put down as the master would.
             var tile = Server.ClientMapController.GetTileWithCoordinate(Me.transform.localPosition);
             var free = new[] { 1, -1, 2, -2, 3, -3 }.Select(d => Tile(tile.Position.x + d, tile.Position.z)).First(t => t != null && t.ballList.Count == 0);
             Server.ClientPickUpController.GeneratePickUp(free, 1);
             Engine.RunFrames(2);
             Assert.True(Object.FindObjectsOfType<PickUpController>().Single().HighlightUI.activeSelf);
-            Stick(free.Position.x > tile.Position.x ? 1 : -1);
-            TestHost.RunUntil(() => GuideController.Instance.Fsm.ActiveStateName == "Done", 5, "the bean eaten");
+            RollUntil(free.Position.x > tile.Position.x ? 1 : -1, () => GuideAct == "Done", 5, "the bean eaten");
         }
 
         // Debug overlays: the tuning panel and the bots' difficulty.
